When enemies stand close together, this skill hits them far harder than intended. Every living enemy gets its own strike point, and each strike damages everyone within 3 of it, so two neighbours take two hits each and a pack of five can take five each. Make each enemy take at most one hit per attack key frame, with the hit direction taken from the strike point nearest to it. Key frames must count separately: each one's strikes land on their own schedule, even when key frames overlap or the spell starts again before they land.

At an attack key frame the spell freezes each living enemy's position into a marker, and after the warning and a further 0.4 s it damages whatever is within 3 of each marker. The damage step calls CallInjuredFunction directly while it walks the enemies near one marker. Nothing remembers that an enemy has already been hit from another marker, so the number of hits an enemy takes is the number of markers that reach it. The denser the group, the more every member suffers, and the total grows roughly with the square of the group size.

A small case makes it concrete. Enemy A stands at (0,0,0), enemy B at (2,0,0), and neither moves. Under the present lines marker A injures A with a zero direction and B with (-1,0,0), then marker B injures A with (1,0,0) and B with zero. That is four injuries for two enemies, assuming both survive the first ones. What I want is two injuries, one per enemy.

The limit has to apply per key frame, and that exposes a second problem: targetGos is a field, shared by all key frames of a cast and emptied only in SpellStart. If key frames come at 0 s and 0.5 s with the default warningTime of 1, the damage step at 1.4 s walks the shared list and also consumes the markers placed at 0.5 s, which are not due until 1.9 s. A record of who has been hit would then mix two key frames, and an enemy owed one hit from each would get only one. So the list must belong to the key frame before a per-key-frame limit means anything.

I therefore make targetGos a local of AttackKeyFrame. The nested timer delegates capture it, so each key frame carries its own markers through to the damage step, and keeping the name means the code that uses the list stays as it is. In the example above, the second key frame's markers now wait for 1.9 s, and an enemy standing in both sets is hit once at 1.4 s and once at 1.9 s.

Moving the list also changes what a restart does. Today the Clear call in SpellStart drops markers that are still waiting, so their strike never damages anyone and the empty objects are never destroyed by this code. With a local list there is nothing to clear, and strikes already announced still land and clean up after themselves. That is visible to a player if the spell can restart within 1.4 s of a key frame, which probably depends on its cooldown, but I think honouring a posted warning is the right outcome.

For the limit itself the simplest option is a set of enemies already hit, skipping any repeat. I don't like it because the hit direction would then come from whichever marker happens to be first in the list, which is an accident of search order. Another option is merging markers at placement so that close enemies share one, but that removes warnings and effects and lets an enemy near the edge of a shared circle step out more easily. Keeping every marker and choosing the nearest one when damage is settled leaves the strike pattern alone and only changes how often it hurts.

So the damage step becomes two passes. The first fills a dictionary from enemy to the position of its nearest marker, comparing squared distances, and the second injures each entry once. On an exact tie the strict comparison keeps the earlier marker. I store a Vector3 rather than the GameObject so the markers can be destroyed during the first pass without the second depending on them.

Movement shows why nearest matters. Suppose A walks from (0,0,0) to (1.5,0,0) before the strike while B stays at (2,0,0). Today A is injured with (-1,0,0) from its own old marker and then with (1,0,0) from B's marker. With the new lines only B's marker counts, at distance 0.5 against 1.5, and A gets a single hit with (1,0,0). An enemy that hasn't moved has its own marker nearest, so its direction is the zero vector, just as a lone stationary enemy gets today.

Separating collection from injury opens one gap: an enemy found alive in the first pass could be dead or gone by its turn in the second, if injuring one target has side effects on another. I repeat the null and IsDead checks in the second loop for that reason. PackageAttackParams is still called right before each injury, and isRotationToSource stays false. The factory builds the spell through its constructor, whose signature doesn't change.

A test should pin the two-neighbour case at exactly one injury each, and the moved enemy receiving (1,0,0). It should also cover overlapping key frames, with one hit at each due time, and a SpellStart between key frame and impact that no longer cancels the strike. A lone stationary enemy should still get one hit with a zero direction. The header comment describes the shared list and its stale entries, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * At the attack key frame, freezes the position of every living enemy around the caster into an
  * empty marker and posts an early warning there. After warningTime it plays an impact effect on
- * each marker, then 0.4 s later damages enemies within 3 of it and destroys the marker. targetGos
- * is emptied only by SpellStart, so markers from earlier key frames stay in the list as destroyed
- * entries and are skipped by the null checks.
+ * each marker, then 0.4 s later damages enemies within 3 of any marker and destroys the markers.
+ * An enemy reached by several markers of one key frame is hit only once, from the nearest of them.
+ * Every key frame keeps its own markers, so overlapping key frames, or a new SpellStart, do not
+ * disturb strikes that are still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,6 @@
     /// 1.4 s with the default of 1.
     /// </summary>
     private float warningTime = 1f;
-    private List<GameObject> targetGos = new List<GameObject>();
     public HKSpell_6029(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -24,7 +24,6 @@
     public override void SpellStart()
     {
         base.SpellStart();
-        targetGos.Clear();
 
 
     }
@@ -37,6 +36,11 @@
             IsRelativelyCoordinate = true,
 
         };
+        // Both belong to this key frame alone; the timers below capture them.
+        List<GameObject> targetGos = new List<GameObject>();
+        // For each enemy caught by the strike, the position of the marker nearest to it.
+        Dictionary<HKSpriteL, Vector3> nearestMarkers = new Dictionary<HKSpriteL, Vector3>();
+
         //伤害判定
         List<HKSpriteL> sprits = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(owner.HKTransform, 100f, 180f, owner: owner, powerOwner: HKSpriteDefine.HKSpritePower.Enemy);
         foreach (HKSpriteL _target in sprits)
@@ -86,16 +90,37 @@
                         {
                             continue;
                         }
-                        HKAttackParams _params = PackageAttackParams(owner, _target);
-                        // The direction points from the enemy toward the marker. An enemy exactly
-                        // on the marker gets a zero vector, since normalizing zero yields zero in
-                        // Unity.
-                        _params.hitDirection = (targetGo.transform.position - _target.HKTransform.position).normalized;
-                        _params.isRotationToSource = false;
-                        CallInjuredFunction(_params);
+                        // Only note the hit here: several markers can reach the same enemy, and
+                        // the nearest one decides the direction.
+                        Vector3 markerPos = targetGo.transform.position;
+                        Vector3 enemyPos = _target.HKTransform.position;
+                        Vector3 nearestPos;
+                        if (!nearestMarkers.TryGetValue(_target, out nearestPos)
+                            || (markerPos - enemyPos).sqrMagnitude < (nearestPos - enemyPos).sqrMagnitude)
+                        {
+                            nearestMarkers[_target] = markerPos;
+                        }
                     }
                     
                     GameObject.Destroy(targetGo);
+                }
+
+                //每个目标只结算一次伤害
+                foreach (KeyValuePair<HKSpriteL, Vector3> hit in nearestMarkers)
+                {
+                    HKSpriteL _target = hit.Key;
+                    // An earlier hit in this loop may have affected a later target.
+                    if (null == _target || null == _target.HKTransform || _target.IsDead())
+                    {
+                        continue;
+                    }
+                    HKAttackParams _params = PackageAttackParams(owner, _target);
+                    // The direction points from the enemy toward its nearest marker. An enemy
+                    // exactly on that marker gets a zero vector, since normalizing zero yields
+                    // zero in Unity.
+                    _params.hitDirection = (hit.Value - _target.HKTransform.position).normalized;
+                    _params.isRotationToSource = false;
+                    CallInjuredFunction(_params);
                 }
 
             }, null);
